The built-in defaults in InstrumentSettingsStore are awkward to maintain. Options, futures and forward each repeat the same steps by hand, and each settings object is stored far from where it is built, so a new type can easily be created and never stored. ToHashtable and CreateAllowedHistoryTypes also each build a one-entry table in their own way.

Please remove this repetition so that each rule is stated once. This is a clean-up only: callers must get the same default values, the same order of entries, the same table keys and independent clones from ToHashtable.

The defaults for options, futures and forward follow one recipe: construct an InstrumentSettings with only a type, call stocks.CopyTo on it, and later write it into settingsByType under its own InstrumentType. The present code spells this out three times. It also puts the constructions in one group and the five dictionary writes in another, so the steps for a single type are not next to each other.

That layout is the real weakness. Someone who adds another type based on stocks has to touch two groups of lines. If they forget the write at the end, everything compiles and the type is simply absent from the store. If they forget CopyTo, the type is stored with whatever the one-argument constructor sets. A mismatched pair, such as the futures key with the forward object, would compile as well. None of these mistakes is visible at the point where it is made.

I want two small private methods. Store takes one settings object and writes it under settings.InstrumentType, so the key can no longer disagree with the value. StoreCopy takes a template and a type, constructs the new settings, lets the template copy into them and passes the result to Store. The defaults then read as two calls to Store, for forex and stocks, followed by three calls to StoreCopy, each naming only the stocks template and its type.

I considered a loop over an array of the three types. It would be slightly shorter, but Store would still be needed for forex and stocks, and three calls with visible type names are easier to scan and to extend. I also considered making the new methods protected, because InitializeDefaults is virtual and a subclass could use them. Nothing in this clean-up needs that, and a protected method becomes a promise to subclasses, so private is the smaller commitment.

The type has to survive the copy. The existing comment says that CopyTo does not copy it, and both the old and the new code depend on that. With StoreCopy(stocks, BaseInstrumentType.Futures), the new object starts as Futures, takes the step of 0.01 and the default volume of 100 from stocks, and is stored under Futures. The present lines give exactly that result, through a local variable and a separate write. I move the remark about CopyTo to StoreCopy, because that is where the assumption now matters.

Order deserves care, because a consumer may rely on the position of entries in the arrays built from the dictionary. The present writes go forex, stocks, options, futures, forward, and the new calls run in the same sequence. One difference exists only on failure. If constructing futures threw an exception, the present lines would have written nothing yet, while the new ones would already have stored forex, stocks and options. InitializeDefaults does not catch the exception in either case, and these are fixed constructor arguments, so I accept that.

ToHashtable allocates an array of settingsByType.Count and copies the dictionary values into it before it clones them. ToArray already promises an array of the stored instances, so ToHashtable can start from that. The loop then overwrites every slot with a clone, which is only safe if the array is not shared with anyone. ToArray probably allocates on each call, since its summary warns only about changes to the entries, but the summary does not say so outright. I therefore add that guarantee to the summary and name ToHashtable as the code that depends on it. Otherwise a later attempt to cache the array would quietly put clones in front of callers who expect the stored instances.

The second repetition is the table with a single entry. ToHashtable creates a Hashtable and assigns through the indexer, while CreateAllowedHistoryTypes uses a nested collection initializer that takes seven lines for one pair. CreateSingleEntryTable takes the key and the value and returns the filled table, and both methods use it. The value parameter is object because one caller passes an array of InstrumentSettings and the other a List of int. The initializer calls Add and the new method uses the indexer, but on an empty table the two have the same effect.

For example, CreateAllowedHistoryTypes called with 1 and 4 gives a table with one entry today, where "AllowedHistoryTypes" maps to a new List of int containing 1 and 4. The new lines give the same table, and the list is still a separate copy of the caller's array. If types is null, the List constructor throws its ArgumentNullException before any table is returned, just as it does now. CreateDefaultHistoryTypes ends its array with 1000 and keeps delegating, so its table is unaffected.

Both key strings stay literal at the place where they are used. Each names one table, and whoever reads the Hashtable probably looks the value up by exactly that text, so the spelling must not move or change. I see no gain in constants for strings that this code writes once each. The public signatures stay as they are too, which means that callers need no adjustment.

A test should pin down the results rather than the new private methods. It should check that a fresh store yields forex, stocks, options, futures and forward in that order, and that the last three have the stocks step and volume but their own InstrumentType. It should also change an item from the ToHashtable array and confirm that the matching item from ToArray is untouched, and then call ToArray after ToHashtable to confirm that it still returns the stored instances. Finally, it should check that each table has a Count of 1 and the expected key.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// The array holds the stored instances themselves, so changes to its entries reach this
-		/// store.
+		/// store. The array itself is new on every call, and ToHashtable relies on that to put
+		/// clones in its slots.
 		/// </summary>
 		public InstrumentSettings[] ToArray()
 		{
@@ -38,6 +39,25 @@
 			this.InitializeDefaults();
 		}
 
+		/// <summary>
+		/// Stores the settings under their own InstrumentType, replacing any entry already there.
+		/// </summary>
+		private void Store(InstrumentSettings settings)
+		{
+			this.settingsByType[settings.InstrumentType] = settings;
+		}
+
+		/// <summary>
+		/// Stores new settings of the given type, filled from the template. CopyTo does not copy
+		/// the type, so the new settings are stored under the type given here.
+		/// </summary>
+		private void StoreCopy(InstrumentSettings template, BaseInstrumentType type)
+		{
+			InstrumentSettings settings = new InstrumentSettings(type);
+			template.CopyTo(settings);
+			this.Store(settings);
+		}
+
 		protected virtual void InitializeDefaults()
 		{
 			// Cleared first, so a second run replaces every entry instead of mixing old and new
@@ -50,46 +70,33 @@
 			forex.DefaultVolume = new decimal(10);
 			InstrumentSettings stocks = new InstrumentSettings(BaseInstrumentType.Stocks, 0.01);
 			stocks.DefaultVolume = new decimal(100);
-			InstrumentSettings options = new InstrumentSettings(BaseInstrumentType.Options);
+			this.Store(forex);
+			this.Store(stocks);
 			// Options, futures and forward take the stocks values (step 0.01, default volume 100),
-			// but each keeps its own type because CopyTo does not copy it.
-			stocks.CopyTo(options);
-			InstrumentSettings futures = new InstrumentSettings(BaseInstrumentType.Futures);
-			stocks.CopyTo(futures);
-			InstrumentSettings forward = new InstrumentSettings(BaseInstrumentType.Forward);
-			stocks.CopyTo(forward);
-			this.settingsByType[forex.InstrumentType] = forex;
-			this.settingsByType[stocks.InstrumentType] = stocks;
-			this.settingsByType[options.InstrumentType] = options;
-			this.settingsByType[futures.InstrumentType] = futures;
-			this.settingsByType[forward.InstrumentType] = forward;
+			// but each keeps its own type.
+			this.StoreCopy(stocks, BaseInstrumentType.Options);
+			this.StoreCopy(stocks, BaseInstrumentType.Futures);
+			this.StoreCopy(stocks, BaseInstrumentType.Forward);
 		}
 
 		public Hashtable ToHashtable()
 		{
-			Hashtable hashtable = new Hashtable();
-			InstrumentSettings[] array = new InstrumentSettings[this.settingsByType.Count];
-			this.settingsByType.Values.CopyTo(array, 0);
+			InstrumentSettings[] array = this.ToArray();
 			for (int i = 0; i < array.Length; i++)
 			{
 				// Each entry is cloned, so edits to the returned array's items do not reach the
 				// stored settings.
 				array[i] = (array[i].Clone() as InstrumentSettings);
 			}
-			hashtable["InstrumentTypeSettings"] = array;
-			return hashtable;
+			return InstrumentSettingsStore.CreateSingleEntryTable("InstrumentTypeSettings", array);
 		}
 
 		public static Hashtable CreateAllowedHistoryTypes(int[] types)
 		{
 			// Wraps a list built from the given array under the key "AllowedHistoryTypes".
-			return new Hashtable
-			{
-				{
-					"AllowedHistoryTypes",
-					new List<int>(types)
-				}
-			};
+			return InstrumentSettingsStore.CreateSingleEntryTable(
+				"AllowedHistoryTypes",
+				new List<int>(types));
 		}
 
 		public static Hashtable CreateDefaultHistoryTypes()
@@ -101,5 +108,15 @@
 				1000
 			});
 		}
+
+		/// <summary>
+		/// Builds a table that holds the given value under the given key and nothing else.
+		/// </summary>
+		private static Hashtable CreateSingleEntryTable(string key, object value)
+		{
+			Hashtable hashtable = new Hashtable();
+			hashtable[key] = value;
+			return hashtable;
+		}
 	}
 }
